Dialogs in the UI tests are answered in queue order, but nothing checks which dialog an answer lands on or whether an expected dialog ever opens. If a test expects a confirmation and an error box opens instead, the answer goes to the error box. If the confirmation never comes, any leftover answers are dropped and the test can still pass. Tests need a way to name the dialog they expect, by its title, and to press a button on it. The test should fail with a clear message when a different dialog opens, when the expected dialog lacks the button, or when it never appears.

Today `Ui.Run` starts an STA thread. It gives that thread a fresh `Queue<Action<Form>>` of answers and a `System.Windows.Forms.Timer` that ticks every 200 ms. On each tick it looks at every visible open form that is not the `GUIApp` window and has not been answered yet. It adds the form's title to `Seen`. Then it either dequeues the next answer and applies it, or, when the queue is empty, closes the form. `Ui.Answer` only enqueues steps, and `Ui.Press` builds a step that clicks a button by its text, or closes the form when that button is missing.

The weakness is that an answer has no idea which dialog it is for. `Program.Setup` queues `Press("Yes")` and then `Press("OK")`. The first dialog that becomes visible gets "Yes", whatever it is. If that dialog is an error box with only an OK button, `Press` quietly closes it and the "Yes" answer is used up. Whatever comes next gets "OK". So a wrong dialog does not fail the test. It just moves the answers along by one.

The other half of the problem is at the end. When the body returns, `Run` disposes the timer and ignores anything still in the queue. A test that expects a dialog that never appears behaves exactly like a test that expected no dialog. The only trace is `Seen`, and a test has to remember to assert on it. Few will do that for every dialog along the way.

What I want is opt-in. Existing tests call `Answer` and `Press`, and `Setup` depends on both. Those must behave exactly as they do now, so no current test starts failing because it never said which dialog it meant. New tests get a way to state the title they expect. The helper then enforces three things: the next dialog to open has that title, it has the named button, and by the end of the body it has actually opened.

To carry the title, each queue entry becomes a `Tuple<string, Action<Form>>`. A null title means "whichever dialog opens next", which is the current meaning. `Answer` enqueues its steps with null titles, so its behaviour does not change. A new `Expect(string title, Action<Form> step)` enqueues a step with a title. An `Expect(string title, string button)` overload covers the common case of pressing a button on the dialog that has that title. I considered making `Answer` take titles through an extra parameter, but `Answer` is `params Action<Form>[]`, and a separate method reads better at the call site.

The check on the title belongs in the tick handler, not in the step. The step runs only once the handler has decided to hand the form to it. By then the answer is already dequeued, and putting it back would be awkward.

When a dialog opens, the handler now does one of three things. If the queue is empty, it closes the dialog, as it does today. If the head entry has a title and the dialog's `Text` is different, it records a problem and closes the dialog, and it leaves the expectation at the head of the queue. Otherwise it dequeues the entry and runs the step. Leaving the expectation in place is deliberate. If an unexpected box opens first and closing it lets the program carry on to the dialog that was wanted, that dialog is still answered properly. The test then finishes with one clear complaint instead of a chain of misplaced clicks.

Where the problems are collected needs some care. Exceptions thrown from a timer tick inside a modal dialog's message loop would not reliably reach the test body. So problems go into a list, and `Run` throws after the thread joins. I make that list a static field beside `answers`, reset on the thread at the same place as `answers` and `Seen`. It has to be static because the button check runs inside a step built by `Press`, long after `Expect` returned. Tests run one at a time because of the assembly attribute, so the static state is safe, just like the existing `answers` and `Seen`.

For the button check I split `Press` in two. The public `Press(string button)` keeps its signature and its comment, and now delegates to a private `Press(string button, string title)`. When the button is missing, the private version closes the form as before. It also records a problem when it is given a title, meaning the dialog was one the test named. `Press("Yes")` passes null and behaves as it does now. The two overloads have different arities, so existing calls stay unambiguous.

After the body returns and the timer is disposed, the thread walks the entries still in the queue. For each one that has a title, it records that the dialog never opened. Leftover entries without a title are still ignored, so `Setup` behaves as today even if one of its answers turns out to be unused.

After `Join`, the body's own exception still wins. If `error` is set, it is rethrown exactly as before, because an assertion failure inside the body is the more direct report. Only when the body succeeded and problems were recorded does `Run` throw an `InvalidOperationException`, whose message joins the problems together. The timeout path is left as it is.

Here is an example. Suppose a test calls `Ui.Expect("Confirm", "Yes")` and the first dialog to open is titled "Error". Under the present lines, the same test written with `Answer(Press("Yes"))` would hand that dialog to `Press`. It finds no Yes button, closes the dialog, and consumes the answer. If nothing else opens, the body returns with the queue empty and the test passes. Under the new lines, the tick sees that "Error" is not "Confirm". It records `"Error" opened where "Confirm" was expected.` and closes the box. If no "Confirm" dialog follows, the end-of-body walk adds `"Confirm" never opened.` `Run` then throws with both sentences.

A second example is a test that calls `Ui.Expect("Confirm", "Yes")` when "Confirm" does open but offers only OK and Cancel. The title matches, so the entry is dequeued and the private `Press` runs with the title. It records `"Confirm" has no Yes button.` and closes the dialog, and `Run` then fails. Today the same dialog would simply have been closed.

The comment above `Run` says that the timer answers each dialog in turn. That is still true, but I add a sentence saying that mismatches and missing dialogs fail the test. I also add a comment on the queue field describing what a null title means, so the tuple does not need explaining at each use. A test of the helper itself should pin down three things: a titled expectation that is met leaves no problems, a mismatched dialog is closed and reported while the expectation stays queued, and untitled leftovers still pass silently.

@@ -16,16 +16,21 @@
 {
 	static class Ui
 	{
-		static Queue<Action<Form>> answers;
+		// Each answer with the title of the dialog it is meant for, or null for whichever dialog opens next.
+		static Queue<Tuple<string, Action<Form>>> answers;
+		static List<string> problems;
 		public static List<string> Seen;
 
 		// Runs a test body on its own STA thread, with a timer that answers each dialog that opens, in turn.
+		// A dialog that opens where another was expected, an expected dialog without the button to press,
+		// and an expected dialog that never opens, fail the test once the body has run.
 		public static void Run(Action body)
 		{
 			Exception error = null;
 			Thread thread = new Thread(() =>
 			{
-				answers = new Queue<Action<Form>>();
+				answers = new Queue<Tuple<string, Action<Form>>>();
+				problems = new List<string>();
 				Seen = new List<string>();
 				HashSet<Form> answered = new HashSet<Form>();
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -36,16 +41,25 @@
 						if (f is GUIApp || !f.Visible || !answered.Add(f))
 							continue;
 						Seen.Add(f.Text);
-						if (answers.Count > 0)
-							answers.Dequeue()(f);
+						if (answers.Count == 0)
+							f.BeginInvoke((Action)f.Close);
+						else if (answers.Peek().Item1 != null && answers.Peek().Item1 != f.Text)
+						{
+							// The expectation stays at the head, for the dialog that may still follow.
+							problems.Add("\"" + f.Text + "\" opened where \"" + answers.Peek().Item1 + "\" was expected.");
+							f.BeginInvoke((Action)f.Close);
+						}
 						else
-							f.BeginInvoke((Action)f.Close);
+							answers.Dequeue().Item2(f);
 					}
 				};
 				timer.Start();
 				try { body(); }
 				catch (Exception e) { error = e; }
 				timer.Dispose();
+				foreach (Tuple<string, Action<Form>> left in answers)
+					if (left.Item1 != null)
+						problems.Add("\"" + left.Item1 + "\" never opened.");
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -53,17 +67,37 @@
 				throw new TimeoutException("The window did not answer.");
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The dialogs were not as expected: " + string.Join(" ", problems));
 		}
 
 		public static void Answer(params Action<Form>[] steps)
 		{
 			foreach (Action<Form> step in steps)
-				answers.Enqueue(step);
+				answers.Enqueue(Tuple.Create<string, Action<Form>>(null, step));
+		}
+
+		// Answers the next dialog with step; the dialog must be titled title, and must open before the body ends.
+		public static void Expect(string title, Action<Form> step)
+		{
+			answers.Enqueue(Tuple.Create(title, step));
+		}
+
+		// Presses button on the next dialog, which must be titled title and have that button.
+		public static void Expect(string title, string button)
+		{
+			Expect(title, Press(button, title));
 		}
 
 		// Presses a dialog's button once the timer has returned, so that a dialog it opens is answered too;
 		// a dialog without that button, one the test did not expect, is closed.
 		public static Action<Form> Press(string button)
+		{
+			return Press(button, null);
+		}
+
+		// As above; when the dialog is the one a test expected by its title, lacking the button fails the test too.
+		static Action<Form> Press(string button, string title)
 		{
 			return f => f.BeginInvoke((Action)(() =>
 			{
@@ -71,7 +105,11 @@
 				if (found != null)
 					found.PerformClick();
 				else
+				{
+					if (title != null)
+						problems.Add("\"" + title + "\" has no " + button + " button.");
 					f.Close();
+				}
 			}));
 		}
 
